The radial matrix layout for oval columns reads only two of the four side counts. The bottom straight side always repeats the top count and the right arc always repeats the left one, so a matrix with different counts on opposite sides gives a layout that ignores half of what was entered.

Each side should get the number of rails its own matrix cell asks for, including none, in landscape and in portrait orientation. Columns whose opposite sides have equal counts must keep exactly the rail positions and directions they have today.

The count matrix is three by three, and its four edge-centre cells naturally describe the four sides of the outline: [0,1] the top, [1,0] the left, [1,2] the right and [2,1] the bottom. The present code reads just two of them. The value in [1,0] gives delta and l, and both arc loops run on those. The value in [0,1] gives count, mX and mY, and both straight-side loops run on those. Nothing in these lines looks at [1,2] or [2,1].

The effect is silent. Take a landscape column with x=600 and y=200, so aR=100 and asR=200, and a matrix asking for 3 rails on top, 2 at the bottom, 2 on the left and 1 on the right. Today mY is 200 and both straight sides get rails at x=200, 0 and -200. Delta is 60 and both arcs get rails at w=60 and w=120. The bottom carries one rail too many and so does the right arc.

With each side on its own cell, the top keeps x=200, 0, -200 and the left arc keeps 60 and 120. The bottom gets x=200 and x=-200, because two rails are spaced 400 apart. The right arc gets a single rail at w=90, so its direction is 270+90, straight out along the long axis. That is what the matrix says, and the plan then agrees with the numbers the user typed.

Zero matters as much as inequality. If the bottom cell is 0 and the top is 3, the bottom still receives three rails today. In the opposite case, top 0 and bottom 2, the bottom receives none, since the shared count is 0. Reading each cell separately settles both cases with no special branch: a count of 0 yields an empty set of positions and the loop body never runs.

Before relying on the cells I want to be sure which one belongs to which side, because a swapped left and right would look plausible and be wrong. The portrait handling gives a good check. The matrix is rearranged as new[r,c] = OrthoMatrix[2-c, r] and the finished layout is rotated by 90° at the end. A quarter turn takes the point (0, aR) to (-aR, 0), so the side built as top ends up on the left, and new[0,1] is indeed OrthoMatrix[1,0].

The other three sides agree with the same reading. The right arc turns to the top and new[1,2] is OrthoMatrix[0,1]. The bottom turns to the right and new[2,1] is OrthoMatrix[1,2]. The left arc turns to the bottom and new[1,0] is OrthoMatrix[2,1]. So the rearrangement is already correct for four independent sides, and only the reading of the result falls short. I leave the rearrangement as it is and extend its comment to spell out this mapping, since the layout now depends on all four cells.

It also shows an inconsistency in the present behaviour. In landscape the arcs follow OrthoMatrix[1,0] and the straight sides [0,1]. In portrait the straight sides follow [1,0] and the arcs follow [2,1]. So the bottom cell is honoured in one orientation and ignored in the other, while [1,2] is read in neither. Taking all four removes that dependence on orientation.

For the shape of the solution, I could duplicate the spacing variables, with one delta and one upper bound per arc and one start and step per straight side. That works, but it puts eight or so short-named numbers at the top of an already long method, and it repeats the guard for a single rail. The spacing rule is the part that now has to run for different counts, so I prefer to state it once for straight sides and once for arcs, each as a small private method that takes a count and returns the values to place.

I considered going further and merging the two straight-side loops, since they apply the same MainRail and ConstructiveRail conditions. That would move classification code that has nothing wrong with it, and reviewing it would distract from the change in counts. The loops keep their bodies; only the source of the x value or the angle changes. The order in which sides are added to the list stays too, which is worth preserving because the list is sorted later and ties may depend on insertion order.

The arithmetic has to stay the same so that symmetric matrices give identical results. For a straight side the present formula is mX - mY * i, with mX equal to asR and mY equal to 2 * asR / (count - 1), or both 0 when count is 1. The new method returns 0 for a single rail and asR - mY * i otherwise, evaluated in the same order. For an arc the angle is still 180.0 / (count + 1) times i, with i from 1 to count, which is the range the k and l bounds describe now. No rounding difference can creep in.

A single rail combined with gap points behaves as before on each side. It sits at x=0, and when x and x1 differ it is still checked against the same threshold in the loop body. What is new is only that one side may now have this single centred rail while the opposite side has several, and each loop judges its own positions independently.

Secondary rails deserve some thought. They are probably derived later from neighbouring entries of the sorted list whose directions differ, so they should follow whatever main rails exist instead of assuming symmetry. With unequal sides the pairs simply differ from one end of the column to the other. The number of secondary rails per pair comes from a utility outside this method, and it still has to be checked that it gives sensible counts for such pairs.

The one real risk is a model that fills only the top and left cells and relies on the mirroring. Such a matrix would lose rails at the bottom and on the right. The portrait path already takes its arc count from OrthoMatrix[2,1], which suggests that the bottom cell is maintained, but the right cell should be checked where the matrix is filled. I would not add a fallback that treats 0 as "copy the opposite side", because that would make an intentionally empty side impossible again. The service that creates this strategy passes the model, 45 and a secondary rail count, and that call needs no change.

A test should pin down three things. A symmetric matrix has to return the same positions and directions as today in both orientations. The 3, 2, 2, 1 example above should give exactly those straight-side x values and arc directions, read by MainRail type and side with x equal to x1 so that no gap points interfere. A portrait column with four different counts should show each count on the side named by OrthoMatrix after the rotation, which guards against a left-right or top-bottom swap. A side with 0 next to a populated opposite side completes the set.

@@ -6,6 +6,8 @@
  * directions to add secondary rails where they cross the outline. The layout is built with the
  * long axis along X; a portrait column (x < y) gets a rearranged matrix and a final 90° rotation.
  * Opening positions are appended and the list is sorted again.
+ * Each side takes its rail count from its own matrix cell: top [0,1], right [1,2], bottom [2,1]
+ * and left [1,0]. Opposite sides may therefore carry different numbers of rails.
  */
 using SellaVia.Math;
 using System;
@@ -49,7 +51,9 @@
             double anker_r = oval.x1 / 2;
             // Portrait column: the same quantities come from y and y1 so the layout can still be
             // built landscape and rotated at the end. The matrix is rearranged as new[r,c] =
-            // OrthoMatrix[2-c, r] so the cells read below hold the portrait counts.
+            // OrthoMatrix[2-c, r] so the cells read below hold the portrait counts. This matches the
+            // final rotation, which turns top into left, right into top, bottom into right and left
+            // into bottom: each side is built with the count of the side it ends up on.
             if (oval.x < oval.y)
             {
                 aR = oval.x / 2;
@@ -69,23 +73,18 @@
             // Gap points and the Main/Constructive split are used only when x and x1 (or y and y1)
             // actually differ.
             bool isAddRails = totalHight > 0.0001;
-            // arrangementMatrix[1,0] rails go on each arc, at multiples of delta between the arc
-            // ends (k..l-1 skips 0° and 180°). Example value 2: delta=60, rails at 60° and 120°.
-            double delta = 180.0 / (arrangementMatrix[1, 0] + 1);
-            int k = 1;
-            int l = arrangementMatrix[1, 0] + 1;
-            // count rails per straight side, running from x=asR down to x=-asR. Example asR=200,
-            // count=3: mY=200, x=200, 0, -200. With count 1 a single rail sits at x=0, which also
-            // avoids dividing by zero; count 0 places no straight-side rails.
-            int count = arrangementMatrix[0, 1];
-            double mX = count == 1 ? 0 : asR;
-            double mY = count == 1 ? 0 : (2 * asR) / (count - 1);
+            // Every side has its own count, so opposite sides may differ. A count of 0 leaves that
+            // side without rails, whatever the opposite side carries.
+            int countTop = arrangementMatrix[0, 1];
+            int countRight = arrangementMatrix[1, 2];
+            int countBottom = arrangementMatrix[2, 1];
+            int countLeft = arrangementMatrix[1, 0];
 
             // Top straight side; direction 90 is the outward normal there.
-            for (int i = 0; i < count; i++)
+            foreach (double x in StraightSidePositions(countTop, asR))
             {
                 Vector2D p = new Vector2D(0, aR);
-                p.Translate(mX - mY * i, 0);
+                p.Translate(x, 0);
                 // A rail is MainRail when |p.X| reaches tangente_r - anker_r (within epsi), i.e.
                 // it lies outside the span between the gap points. A rail inside that span becomes
                 // ConstructiveRail only if further rails are allowed; otherwise it is dropped.
@@ -121,9 +120,8 @@
             // Right arc: the bottom point (0,-aR) is rotated by w and moved onto the arc centre
             // (asR,0). The direction 270+w turns with the point, carrying the bottom side's 270
             // normal around the arc.
-            for (int i = k; i < l; i++)
-            {
-                double w = delta * i;
+            foreach (double w in ArcAngles(countRight))
+            {
                 Vector2D p = new Vector2D(0, -aR);
                 p.Rotate(w);
                 p.Translate(asR, 0);
@@ -142,12 +140,12 @@
                     IsTypeOf = Contracts.EPositionAndDirection.GapPoint
                 });
             }
-            // Bottom straight side, using the same x positions and classification as the top side
-            // with direction 270.
-            for (int i = 0; i < count; i++)
+            // Bottom straight side, using the same spacing rule and classification as the top side
+            // but its own count, with direction 270.
+            foreach (double x in StraightSidePositions(countBottom, asR))
             {
                 Vector2D p = new Vector2D(0, -aR);
-                p.Translate(mX - mY * i, 0);
+                p.Translate(x, 0);
                 if (isAddRails)
                 {
                     // C2_ASC3
@@ -177,10 +175,9 @@
                 }
             }
             // Left arc: the top point (0,aR) is rotated by w about the arc centre (-asR,0) with
-            // direction 90+w, mirroring the right arc.
-            for (int i = k; i < l; i++)
-            {
-                double w = delta * i;
+            // direction 90+w. The construction mirrors the right arc, the count is the left one.
+            foreach (double w in ArcAngles(countLeft))
+            {
                 Vector2D p = new Vector2D(0, aR);
                 p.Rotate(w);
                 p.Translate(-asR, 0);
@@ -316,5 +313,41 @@
             list.Sort();
             return list;
         }
+
+        /// <summary>
+        /// x positions of count evenly spaced rails on one straight side, running from x=asR down
+        /// to x=-asR. Example asR=200, count=3: 200, 0, -200. Count 0 gives no positions.
+        /// </summary>
+        private static List<double> StraightSidePositions(int count, double asR)
+        {
+            List<double> positions = new List<double>();
+            // A single rail sits in the middle, which also avoids dividing by zero.
+            if (count == 1)
+            {
+                positions.Add(0);
+                return positions;
+            }
+            double mY = (2 * asR) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(asR - mY * i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Angles of count evenly spaced rails on one arc, measured from the start of the arc.
+        /// The arc ends at 0° and 180° are left out. Example count=2: 60° and 120°.
+        /// </summary>
+        private static List<double> ArcAngles(int count)
+        {
+            List<double> angles = new List<double>();
+            double delta = 180.0 / (count + 1);
+            for (int i = 1; i <= count; i++)
+            {
+                angles.Add(delta * i);
+            }
+            return angles;
+        }
     }
 }
